The show list's selection is only a number, so it slips when the list changes. Inserting or removing a show above the selected one leaves a different show selected, and nobody observing the selection is told. Shows also cannot be reordered in one step without losing the selection.

The selection should stay with its show through inserts, removals and reordering, and observers should hear when the selected show or its index changes. The first show should count as selected as soon as the list has one. Loading or copying should announce the finished list, not just the emptied one.

The selection lives in a single integer, `selectedShowIndex`, and `Add`, `Insert` and `Remove` never look at it. `Insert` calls `shows.Insert` and raises `Shows` and `ShowsWithOff`; `Remove` does the same around `shows.Remove`. Neither adjusts the integer, so after either call it may point at a different show from the one that was picked.

Take three shows A, B, C with index 1, so B is selected. `Remove(0)` leaves B, C and the index still 1, and `SelectedShow` now returns C although nobody chose it. With the new lines `Remove` sees that 0 is below 1, passes 0 as the next index, and `SelectedShow` still returns B. The index changes and is announced; the show does not change and is not announced.

The stale case is worse. With C selected at index 2, `Remove(0)` leaves two shows and an index of 2. The `SelectedShow` getter finds that out of range, writes 0 into the field and returns B. Until someone reads that getter, `SelectedShowIndex` still reports 2, so the two properties disagree and reading one changes the other. Under the new lines the index becomes 1 before any notification goes out, and both properties name C.

The other half of the problem is silence. The `SelectedShowIndex` setter and the `SelectedShow` setter only store a value. The class already raises changes for its lists, so an observer would reasonably expect the selection to do the same, and today it has to poll or be told by whoever made the change.

I could leave the integer alone and have each caller correct it after touching the list. That spreads the same arithmetic over every caller, and each would need to know the fallback rule as well. Storing a `Show` reference instead of an index is the other obvious route, but the index is a public property with its own setter and `Copy` carries it across to the clones. Keeping the index and shifting it where the list changes fits better.

The shift is worked out from values taken before the list is touched. `AvaloniaList` reports its own changes while the mutation runs, and a bound control could write a selection back at that moment. If I read the field afterwards I might shift a number that has already been shifted. So each operation records the old index and the old show first, computes the target, changes the list, and then hands all of it to `FinishListChange`.

That helper fixes the order of events. It stores the valid index first, then raises `Shows` and `ShowsWithOff`, and only then the selection. A handler for either list therefore already reads a correct selection, and a control fed from `ShowsWithOff` has its new items before it is told which index to show. `RaiseSelectionChanged` compares against the recorded values, so an insert above the selection announces the index alone, while removing the selected show from the middle announces the show alone.

The fallback rule stays as it is, but it moves into `ToSelectableIndex` so there is one statement of it. Setting 5 with three shows still selects 0, and setting anything with no shows still gives -1. The `SelectedShow` getter uses the same helper without writing to the field. It still needs that tolerance, because a handler running inside the list's own change event can read the property before the new index is stored.

Removing the selected show itself needs a decision, and I keep the present outcome. The index does not move, so the show that slides into the gap becomes selected; if the removed show was the last one, the index is out of range and the first show takes over. Selecting the previous neighbour might feel nicer, but it would be a new rule, and nothing here calls for one.

`Remove` also switches from `shows.Remove(show)` to `RemoveAt(index)`. The present form looks up the show and removes the first match, which is a different position if the same instance is listed twice. Since the shift now depends on which position disappears, the list has to drop exactly the index it was given. For a list of distinct shows the result is the same.

Reordering deserves its own operation. Done as a removal and an insertion, moving the selected show passes the selection to a neighbour in between, and nothing can tell that the show is coming back. `Move` handles three cases: the selected show is the one moved, it lies in the stretch that shifts down by one, or it lies in the stretch that shifts up by one. With A, B, C and B selected, `Move(0, 2)` gives B, C, A and index 0. An invalid index or an unchanged position returns false before anything happens, so a failed request cannot leave the list half changed.

One visible consequence is that the first show is selected as soon as it exists. Today, adding a show to an empty list leaves `SelectedShowIndex` at -1 until `SelectedShow` is read, at which point it becomes 0. Now it is 0 when `Add` returns. A caller that relies on reading -1 with shows present would notice, which seems unlikely but is still worth checking across the program. After `Clear` the index is still -1.

`Load` and `Copy` put shows straight into the list, and nothing is raised once they are in. `Clear` raises its notifications while the list is empty, so a reader of `ShowsWithOff`, which is not the live list, could be left holding the emptied version. Both now finish through `FinishListChange` with -1 and null as the old selection, since that is what clearing leaves. `Copy` passes the source's index at the end, when the clones are there for it to refer to. If nothing was loaded, the lists are announced again but the selection stays quiet.

Tests should pin down the show as well as the number: insert at, above and below the selection, remove in the same three positions, and remove the last show while it is selected. For `Move` I want both directions, both ends of the shifted stretch, and a selection outside it. Each case should also record the raised property names, because a correct index with a missing or spurious `SelectedShow` notification is still a fault. Loading and copying need a check that the final `ShowsWithOff` notification arrives when the list is full.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered, observable list of Show objects as a module and tracks a selected index that
- * falls back to the first show whenever it is out of range. Add, Insert, Remove and Clear raise
- * change notifications for both Shows and ShowsWithOff. Save writes one "Show" element per show
+ * falls back to the first show whenever it is out of range. The selection stays with its show
+ * while shows are added, inserted, removed or moved around it, and a change of SelectedShowIndex
+ * or SelectedShow is notified. Every operation that changes the list raises change notifications
+ * for both Shows and ShowsWithOff. Save writes one "Show" element per show
  * under the given parent, and Load clears the list before it rebuilds it from those elements. Copy
  * clears the list, takes the source's selected index and clones each of its shows.
  */
@@ -54,15 +56,14 @@
 			get => selectedShowIndex;
 			set
 			{
+				int oldIndex = selectedShowIndex;
+				Show? oldShow = SelectedShow;
+
 				// An out-of-range value is not stored: with three shows, setting 5 selects 0, and
 				// with no shows it selects -1.
-				if (false == Arrays.IsInArrayRange(value, shows))
-				{
-					selectedShowIndex = shows.Count > 0 ? 0 : -1;
-					return;
-				}
-
-				selectedShowIndex = value;
+				selectedShowIndex = ToSelectableIndex(value);
+
+				RaiseSelectionChanged(oldIndex, oldShow);
 			}
 		}
 
@@ -73,12 +74,10 @@
 				if (shows.Count == 0)
 					return null;
 
-				// The stored index can go stale after removals, so it is repaired here: index 2
-				// with only two shows left returns shows[0].
-				if (false == Arrays.IsInArrayRange(selectedShowIndex, shows))
-					selectedShowIndex = 0;
-
-				return shows[selectedShowIndex];
+				// While the list reports a change of its own, the stored index can still belong to
+				// the state before it: index 2 with only two shows left returns shows[0]. The
+				// index itself is put right when the change is finished, not by reading.
+				return shows[ToSelectableIndex(selectedShowIndex)];
 			}
 
 			set
@@ -89,16 +88,49 @@
 				{
 					if (ReferenceEquals(shows[i], value))
 					{
-						if (i == selectedShowIndex)
-							return;
-
-						selectedShowIndex = i;
+						SelectedShowIndex = i;
 						return;
 					}
 				}
 			}
 		}
 
+		// Returns the index that gets selected when the given one is asked for: the index itself if
+		// a show stands there, otherwise the first show, or -1 if there are no shows.
+		int ToSelectableIndex(int index)
+		{
+			if (true == Arrays.IsInArrayRange(index, shows))
+				return index;
+
+			return shows.Count > 0 ? 0 : -1;
+		}
+
+		// Index and show are compared separately: an insert above the selected show changes only
+		// its index, and removing the selected show can change only the show.
+		void RaiseSelectionChanged(int oldIndex, Show? oldShow)
+		{
+			bool indexChanged = oldIndex != selectedShowIndex;
+			bool showChanged = false == ReferenceEquals(oldShow, SelectedShow);
+
+			if (indexChanged)
+				this.RaisePropertyChanged(nameof(SelectedShowIndex));
+
+			if (showChanged)
+				this.RaisePropertyChanged(nameof(SelectedShow));
+		}
+
+		// Ends every change of the list. The new selection is stored before anything is raised, so
+		// that handlers of the list notifications already read the right one.
+		void FinishListChange(int newIndex, int oldIndex, Show? oldShow)
+		{
+			selectedShowIndex = ToSelectableIndex(newIndex);
+
+			this.RaisePropertyChanged(nameof(Shows));
+			this.RaisePropertyChanged(nameof(ShowsWithOff));
+
+			RaiseSelectionChanged(oldIndex, oldShow);
+		}
+
 		#region API
 
 		public Show? GetShow(int index)
@@ -143,24 +175,67 @@
 
 		public void Add(Show show)
 		{
+			int oldIndex = selectedShowIndex;
+			Show? oldShow = SelectedShow;
+
 			shows.Add(show);
-			this.RaisePropertyChanged(nameof(Shows));
-			this.RaisePropertyChanged(nameof(ShowsWithOff));
+
+			FinishListChange(oldIndex, oldIndex, oldShow);
 		}
 
 		public void Insert(int index, Show show)
 		{
+			int oldIndex = selectedShowIndex;
+			Show? oldShow = SelectedShow;
+
+			// A show inserted at or above the selected one pushes it down by one place.
+			int newIndex = index <= oldIndex ? oldIndex + 1 : oldIndex;
+
 			shows.Insert(index, show);
-			this.RaisePropertyChanged(nameof(Shows));
-			this.RaisePropertyChanged(nameof(ShowsWithOff));
+
+			FinishListChange(newIndex, oldIndex, oldShow);
 		}
 
 		public void Remove(int index)
 		{
-			Show show = shows[index];
-			shows.Remove(show);
-			this.RaisePropertyChanged(nameof(Shows));
-			this.RaisePropertyChanged(nameof(ShowsWithOff));
+			int oldIndex = selectedShowIndex;
+			Show? oldShow = SelectedShow;
+
+			// If the selected show itself is removed, the show that takes its place is selected, or
+			// the first one if the removed show was the last.
+			int newIndex = index < oldIndex ? oldIndex - 1 : oldIndex;
+
+			shows.RemoveAt(index);
+
+			FinishListChange(newIndex, oldIndex, oldShow);
+		}
+
+		// Takes the show at fromIndex to toIndex; the shows between the two shift by one place.
+		// Returns false and changes nothing if an index is out of range or both are the same.
+		public bool Move(int fromIndex, int toIndex)
+		{
+			if (false == IsInArrayRange(fromIndex) || false == IsInArrayRange(toIndex))
+				return false;
+
+			if (fromIndex == toIndex)
+				return false;
+
+			int oldIndex = selectedShowIndex;
+			Show? oldShow = SelectedShow;
+
+			// The selected show is either the moved one, or it may lie in the stretch that shifts.
+			int newIndex = oldIndex;
+			if (oldIndex == fromIndex)
+				newIndex = toIndex;
+			else if (fromIndex < oldIndex && oldIndex <= toIndex)
+				newIndex = oldIndex - 1;
+			else if (toIndex <= oldIndex && oldIndex < fromIndex)
+				newIndex = oldIndex + 1;
+
+			shows.Move(fromIndex, toIndex);
+
+			FinishListChange(newIndex, oldIndex, oldShow);
+			return true;
 		}
 
 
@@ -193,6 +268,10 @@
 
 				shows.Add(newShow);
 			}
+
+			// Clear has announced an empty list without a selection, so the loaded shows are
+			// announced against that.
+			FinishListChange(selectedShowIndex, -1, null);
 		}
 
 		public void Preclear()
@@ -201,16 +280,17 @@
 
 		public void Clear()
 		{
+			int oldIndex = selectedShowIndex;
+			Show? oldShow = SelectedShow;
+
 			foreach (var sh in shows)
 				sh.Reset();
 
-			shows.Clear();
 			// Every show is reset before the list is emptied, and the selection then marks no
 			// show.
-			selectedShowIndex = -1;
-
-			this.RaisePropertyChanged(nameof(Shows));
-			this.RaisePropertyChanged(nameof(ShowsWithOff));
+			shows.Clear();
+
+			FinishListChange(-1, oldIndex, oldShow);
 		}
 
 		public void Copy(IModule elem)
@@ -218,8 +298,6 @@
 			Clear();
 
 			WEShows srcShows = elem as WEShows;
-
-			selectedShowIndex = srcShows.selectedShowIndex;
 
 			foreach (Show srcSh in srcShows.Shows)
 			{
@@ -227,6 +305,9 @@
 				Show dstSh = srcSh.Clone();
 				shows.Add(dstSh);
 			}
+
+			// The source's index is taken over once the clones it refers to are in the list.
+			FinishListChange(srcShows.selectedShowIndex, -1, null);
 		}
 
 		public string GenerateUniqueShowName(string showName)
